Polling a matrix bus block puts together the same command texts from scratch on every pass, although they depend only on which block the module covers. Fader set commands, which can arrive in quick bursts while someone drags a level, also go through general-purpose formatting for two plain numbers. On a control processor this is needless work and garbage on the busiest paths of the module. Make repeated polls and set commands cheaper. The mixer must still receive exactly the same commands, with the same text, one at a time and in the same order.

Poll walks the channels of the module's block and, for each bus, formats and sends one get for the on state and one for the level. The only variable part of each text is the bus index, and that follows entirely from the block. As long as the block stays the same, each pass therefore produces the same eight strings as the pass before, uses them once and drops them.

The cost sits in string.Format. Each call parses a format string, boxes the integer and fills a temporary buffer before it returns the result. That is eight parses and eight boxed integers per pass and per module. The loop condition also works out the last channel of the block again on every iteration. None of this is dramatic in isolation, but Poll is probably called on a timer for every block in use, so it adds steady garbage on a small processor for no new information.

The two ChangeModul methods have a milder form of the same problem. Their texts cannot be prepared in full because the value differs each time, yet they also parse a format string and box two integers per call. A level fader that is being dragged can call the level method many times in a short span, so I treat it as the second hot path. The on/off method is called less often, but it has the same shape, and leaving it different would only make the two harder to compare.

For Poll I want to keep the finished commands in the module and rebuild them only when they would come out differently. The right key is the zero-based index of the first bus, because every text in the array follows from it. I could instead prepare the array when the module is registered, but that relies on the block being known by then, which would still have to be checked. Comparing one integer at the start of Poll avoids that question, and it also copes with a module that is later given another block.

Another tempting step is to join the eight commands into one string and send it once, since each ends in a newline. I leave that alone. It would change what TcpSend receives, and whether its queueing or pacing copes with several commands in one call is not something this module should assume. The same restraint applies to skipping buses the mixer does not have: it would save traffic, but it changes which commands go out. Here the work per send gets cheaper and the sends themselves stay as they are.

Block 3 makes a good example, as the class comment says it covers buses 9..12. Today each Poll formats "get MIXER:Current/Mtrx/Fader/On 8 0\n", then the Level command for index 8, and carries on in pairs up to index 11. With the new code the first Poll finds no array, computes a first index of 8, and builds those same eight strings with On at the even positions and Level at the odd ones. The second Poll sees 8 again and only loops over the array, with no formatting and no new strings of its own.

For the set path, take a level of -600 for the second channel of that block, which is bus 10. The present line formats "set MIXER:Current/Mtrx/Fader/Level 9 0 -600\n". The new helper joins the fixed head, "9", " 0 ", "-600" and the newline into the same text. Calling ToString on the integers explicitly matters, because adding an int straight to a string may box it again. Format with a plain placeholder and ToString without arguments both use the current culture, so negative values come out the same way.

I do not want a table of prepared heads per channel for the set commands. The methods accept whatever channel number the caller passes, and a table of four entries would need a rule for numbers outside it. Joining the index at send time handles every number just as the format call does. The check that reports "Error: Channelnumber too high..." and returns stays ahead of the send, so a rejected channel still sends nothing.

The stored array and its key are two separate fields without a lock. If two polls of one module overlap on the first pass, both may build the array, but they build equal contents, so nothing wrong is sent. A mismatch would need the block to change while polls are running. The block is probably set once at initialisation, though that should be confirmed. The array belongs to the instance, which fits how the program holds these modules in a dictionary keyed by an int, and it costs eight short strings per module.

A test should capture what reaches TcpSend. For blocks 1 and 3 it should pin the eight poll texts and their order, and then show that a second Poll gives the identical sequence. Block 1 deserves its own case because its first index is 0, the same as the key field's initial value, so the null check is what triggers the first build. A module whose block changes between two polls should send the new indices. The set methods need one positive and one negative value, compared character for character including the final newline.

@@ -3,6 +3,8 @@
  * bus in the block. The Parse methods map a zero-based mixer index to a 1..4 block channel for
  * OnMatrixBusOn and OnMatrixBusLevel. The ChangeModul methods send set commands. The commands are
  * the same on every mixer model.
+ * The poll commands depend only on the block, so they are built once and sent again on every Poll.
+ * Set commands are joined from fixed heads, because a moving fader sends many of them.
  */
 using System;
 using Crestron.SimplSharp;                          	// For Basic SIMPL# Classes
@@ -14,6 +16,16 @@
 	{
 		public DelegateDoubleUshort OnMatrixBusOn { get; set; }
 		public DelegateUshortShort OnMatrixBusLevel { get; set; }
+
+		// Fixed heads of the commands, up to the zero-based bus index.
+		private const string GetOnHead = "get MIXER:Current/Mtrx/Fader/On ";
+		private const string GetLevelHead = "get MIXER:Current/Mtrx/Fader/Level ";
+		private const string SetOnHead = "set MIXER:Current/Mtrx/Fader/On ";
+		private const string SetLevelHead = "set MIXER:Current/Mtrx/Fader/Level ";
+
+		// Finished poll commands in send order, valid for the block that starts at _pollFirstIndex.
+		private string[] _pollCommands;
+		private int _pollFirstIndex;
 
 		/// <summary>
 		/// Four channels per block, so block 3 covers matrix buses 9..12.
@@ -34,9 +46,16 @@
 
 		internal void Poll()
 		{
-			for (int i = GetChannelByModulChannel(1); i <= GetChannelByModulChannel(ChannelsPerBlock); i++) {
-				_mixer.TcpSend (string.Format ("get MIXER:Current/Mtrx/Fader/On {0} 0\n", i-1));
-				_mixer.TcpSend (string.Format ("get MIXER:Current/Mtrx/Fader/Level {0} 0\n", i-1));
+			int firstIndex = GetChannelByModulChannel (1) - 1;
+			string[] commands = _pollCommands;
+			// Build on the first Poll, and again only if the module got another block.
+			if (commands == null || _pollFirstIndex != firstIndex) {
+				commands = BuildPollCommands (firstIndex);
+				_pollCommands = commands;
+				_pollFirstIndex = firstIndex;
+			}
+			for (int i = 0; i < commands.Length; i++) {
+				_mixer.TcpSend (commands[i]);
 			}
 		}
 
@@ -61,7 +80,7 @@
 				OnMsg.Invoke ("Error: Channelnumber too high...");
 				return;
 			}
-			_mixer.TcpSend(string.Format("set MIXER:Current/Mtrx/Fader/On {0} 0 {1}\n", channel - 1, value));
+			SendSetCommand (SetOnHead, channel - 1, value);
 		}
 
 		public void ChangeModulMatrixBusLevel(int channel, int value)
@@ -71,7 +90,7 @@
 				OnMsg.Invoke ("Error: Channelnumber too high...");
 				return;
 			}
-			_mixer.TcpSend(string.Format("set MIXER:Current/Mtrx/Fader/Level {0} 0 {1}\n", channel - 1, value));
+			SendSetCommand (SetLevelHead, channel - 1, value);
 		}
 
 		/// <summary>
@@ -89,5 +108,23 @@
 			// Folds an absolute bus into its block, e.g. bus 10 gives (9%4)+1 = 2.
 			return ((channel - 1) % ChannelsPerBlock) + 1;
 		}
+
+		/// <summary>
+		/// On and Level get commands for each bus of the block, in the order Poll sends them.
+		/// </summary>
+		private static string[] BuildPollCommands(int firstIndex) {
+			string[] commands = new string[2 * ChannelsPerBlock];
+			for (int i = 0; i < ChannelsPerBlock; i++) {
+				string index = (firstIndex + i).ToString ();
+				commands[2 * i] = GetOnHead + index + " 0\n";
+				commands[2 * i + 1] = GetLevelHead + index + " 0\n";
+			}
+			return commands;
+		}
+
+		private void SendSetCommand(string head, int index, int value) {
+			// Explicit ToString keeps the numbers from being boxed.
+			_mixer.TcpSend (head + index.ToString () + " 0 " + value.ToString () + "\n");
+		}
 	}
 }
